When a not-inherited DOP entry exists in both models and is not marked as added, an element visitor can only be sent to the left element. Code that wants to process the state in the right model has to pick the side itself and call the visitor directly. Let callers ask for the right side, using the left one when there is no right, while existing visits behave as before.

The Accept method that takes a VOdxElementVisitor makes a fixed choice. It passes Right when Result is DiffResult.Added and Left for every other result. That works for a walk that treats the left model as the reference, but an entry present in both models is then never visited in its right-hand state. A caller who wants that state has to read Right, work out what to do when it is null, and call VisitNotInheritedDop without going through Accept at all.

I want the choice of side to live in this class, next to the typed views it depends on. So I am adding GetNotInheritedDop with a preferRight flag, and an Accept overload that takes the same flag and hands the chosen element to the visitor. The existing Accept forwards with false, which keeps the rule about Added in one place. Changing the existing method to prefer Right would be shorter, but it would silently change what every current element visitor receives. A settable property on the diff is another option, but the side is a matter for each visit, and state left behind by one walk would leak into the next.

Take an entry whose left element is A, whose right element is B and whose result is something other than Added. Today Accept(visitor) calls VisitNotInheritedDop(A), and there is no way to have Accept deliver B. Afterwards Accept(visitor) and Accept(visitor, false) still deliver A, while Accept(visitor, true) delivers B. For an entry marked Added with a null left and B on the right, both values of the flag deliver B.

The case that needs care is an entry that exists only on the left. Asking for the right side there must not hand null to the visitor, so the preferring branch returns Right and falls back to Left when Right is null. Since the Right getter uses an as cast, a right element of another type also reads as null and takes the same fallback. If both sides are null the visitor still gets null, just as it does now; I leave that alone because the existing call makes no promise about it. The branch for false deliberately has no fallback: it follows Result exactly as the present condition does, even for an inconsistent entry marked Added whose Right is null.

The new overload is not virtual, because it only combines the side choice with the visitor call. Other diff classes probably have the same left-leaning dispatch, but they can gain this separately if someone needs it. Tests should pin down that the one-argument call delivers Right for Added and Left otherwise, that passing true delivers Right when both sides exist, and that passing true with only a left element delivers that left element. A recording visitor that stores the element it receives is enough for all of them.

@@ -63,6 +63,20 @@
             [DebuggerStepThrough]
             set { mRight = value; }
         }
+
+        /// <summary>
+        /// Returns the compared element that stands for this diff. With preferRight the right
+        /// element is taken whenever there is one, otherwise the left. Without it only Added
+        /// yields Right; every other result yields Left.
+        /// </summary>
+        public VNotInheritedDop GetNotInheritedDop(bool preferRight)
+        {
+            if (preferRight)
+            {
+                return Right ?? Left;
+            }
+            return Result == DiffResult.Added ? Right : Left;
+        }
         #endregion
 
         #endregion
@@ -101,14 +115,15 @@
         public override void Accept(VOdxElementVisitor visitor)
         {
             // Only Added is visited through Right; everything else goes through Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitNotInheritedDop(Right);
-            }
-            else
-            {
-                visitor.VisitNotInheritedDop(Left);
-            }
+            Accept(visitor, false);
+        }
+
+        /// <summary>
+        /// Visits one compared element; preferRight selects the side as in GetNotInheritedDop.
+        /// </summary>
+        public void Accept(VOdxElementVisitor visitor, bool preferRight)
+        {
+            visitor.VisitNotInheritedDop(GetNotInheritedDop(preferRight));
         }
 
 
